When a cutscene actor that uses spring bones turns around, the stiffness of every bone jumps from its full value to the mirrored one within a single frame. On hair or cloth that can read as a visible snap in the middle of a scene.

Let each actor optionally be given a turn duration in seconds in the inspector, over which its bones move gradually to the stiffness of the new facing. Actors with no duration must behave exactly as now. The first facing after the scene starts should apply immediately. Pausing spring bone changes on an actor should also hold a transition already under way.

The stiffness is written in two loops, one per facing. For direction 1 each bone gets the absolute value of its recorded default, and for direction -1 it gets the negated default. Both loops assign stiffnessForce directly, so the whole change lands in one frame. Nothing in between is ever applied, and no setting asks for it.

With positive defaults, the two facings are the same number with opposite signs. A turn is therefore the largest change this component makes: a bone goes from pulling fully one way to pulling fully the other. I infer that this shows as a snap on screen, since how a SpringBone reacts to its stiffness is decided elsewhere, but the discontinuity itself is plain in the assignments.

I want the duration to be a public float beside isUsingSpringBones and isInversed, because those are already the per-actor settings and a suitable time depends on the character. I call it springBoneBlendTime and leave it at zero. Zero or less means the bones switch at once, so an actor nobody touches keeps its present result.

The cleanest split is to let the two loops decide only where the bones should end up, and let separate code decide how they get there. The loops fill targetStiffnessForces with the same expressions they use now, then call StartSpringBoneBlend. Without a duration that method goes straight to FinishSpringBoneBlend, which copies the targets to the bones. The values and the frame are then the same as with the direct assignments.

With a duration, StartSpringBoneBlend records the current stiffness of every bone as the starting point and resets the elapsed time. UpdateSpringBoneBlend then interpolates between start and target each frame. I considered starting from the opposite facing's value instead of the current one, which would save an array, but an actor who turns back halfway would then jump to an extreme before moving. Reading the live value avoids that.

Take a bone with a default of 2 and an actor turning from 1 to -1. Under the present lines its stiffness is 2 in one frame and -2 in the next write. With a blend time of 0.5 it is 1 after 0.125 seconds, 0 after 0.25 and -2 once 0.5 seconds have passed. With a blend time of 0 it still goes from 2 to -2 directly.

Now let the same actor turn back after 0.125 seconds, when the bone stands at 1. The new transition starts at 1 and heads for 2, so a quarter of a second later it is at 1.5. Each turn takes the full configured time, even when the distance left is short. I prefer that to a fixed rate of change, because the setting then means what it says and all bones arrive together whatever their defaults are.

The first facing needs separate treatment. The recorded default is whatever the bone was authored with, and an actor that begins mirrored would otherwise spend the opening of the scene drifting into place. lastDir starts at 99 for exactly this purpose of meaning no facing yet, so I can test for it. Since a second place would now depend on the number, I give it the name noDirection. The test works because lastDir is assigned only after the blend has been started.

The mirrored branch has an oddity I want to keep. It negates only when the first default is above zero; otherwise the bones are left alone while the direction is still recorded. Suppose the first default is -2 and the actor turns to 1, so the target is 2. If it turns back during the transition, leaving the bones alone should not mean stranding them halfway. Because that branch does not touch the target or the blend, the transition runs on to 2, which is where the instant version would have left them too. The comment there has to say this, as staying as they are is no longer accurate in the middle of a blend.

disableSetSpringBone promises that nothing is changed while it is true. A blend that kept writing each frame would break that promise, so UpdateSpringBoneBlend returns early on the flag without adding to the elapsed time. Once the flag clears, the transition continues from where it stopped. If other code writes stiffness during the hold, the resumed blend returns to its own values; that seems reasonable, but whoever sets the flag should probably be checked with that in mind. The property's summary gets a sentence about it.

Arriving needs some care. Interpolating at the last step could leave a small rounding difference, so once the elapsed time reaches the duration the targets are copied exactly. The same comparison covers somebody lowering the duration to zero in the inspector during a transition: the blend finishes on the next step and never divides by zero. I use Time.deltaTime, so a transition also stands still while the time scale is zero, which suits bones on a frozen actor.

In Update I advance the blend before the facing is evaluated. On the frame where the actor turns, the bones keep their old stiffness and the movement begins on the following frame, so the time that passed before the turn is not counted. The two new arrays are allocated in Initialize with the same length as springBones, next to the array of defaults, so all of them share one index. The dialogue code only creates and iterates the list of cutscene objects, so nothing there has to change.

A play mode test should pin down several things. With no duration, a turn gives 2 then -2 with no value between. With a duration, the stiffness passes through intermediate values and ends at exactly -2. The first facing is applied without a blend even when a duration is set. Turning back midway starts from the current value, the flag freezes a running transition and lets it complete later, and an actor whose first default is negative still ends at the positive value after a quick turn and return.

@@ -2,8 +2,9 @@
  * Registers a cutscene actor with DialogueManager and, when isUsingSpringBones is on, mirrors the
  * stiffness of its child SpringBones to match the way the object faces. Initialize records each
  * bone's original stiffness. Update derives a direction of 1 or -1 from the sign of localScale.x,
- * flipped by isInversed. SetSpringBones then writes the absolute originals for 1 or the negated
- * originals for -1, skipping repeats so the bones are rewritten only when the facing changes.
+ * flipped by isInversed. SetSpringBones then aims for the absolute originals for 1 or the negated
+ * originals for -1, skipping repeats so a new target is set only when the facing changes. The bones
+ * take that target at once, or blend to it over springBoneBlendTime seconds when that is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,29 @@
     public bool isUsingSpringBones;
     public bool isInversed;
     /// <summary>
-    /// Starts at 99 so the first real direction of 1 or -1 never matches it.
+    /// Seconds the bones take to reach the stiffness of a new facing. Zero or less switches at once.
     /// </summary>
-    int lastDir = 99;
+    public float springBoneBlendTime = 0f;
+    const int noDirection = 99;
+    /// <summary>
+    /// Starts at noDirection so the first real direction of 1 or -1 never matches it.
+    /// </summary>
+    int lastDir = noDirection;
     private int lastSetSpringBoneValue;
 
     /// <summary>
     /// While true, SetSpringBones changes nothing and records nothing, so the current direction
-    /// applies on the first Update after it is cleared.
+    /// applies on the first Update after it is cleared. A blend already under way is held and
+    /// carries on from the same point afterwards.
     /// </summary>
     public bool disableSetSpringBone { get; set; }
 
     SpringBone[] springBones;
     float[] defaultSpringBonesStiffnessForces;
+    float[] targetStiffnessForces;
+    float[] blendStartStiffnessForces;
+    float blendElapsed;
+    bool isBlending;
 
     void Start()
     {
@@ -41,6 +52,9 @@
     {
         if (isUsingSpringBones)
         {
+            // Runs before the facing check, so a new blend starts moving on the frame after the turn.
+            UpdateSpringBoneBlend();
+
             // A localScale.x of exactly zero falls into the else branch and counts as the mirrored
             // side.
             if (transform.localScale.x > 0)
@@ -75,6 +89,8 @@
             springBones = GetComponentsInChildren<SpringBone>();
             // Indexes match springBones, so the original stiffness of bone s is stored at slot s.
             defaultSpringBonesStiffnessForces = new float[springBones.Length];
+            targetStiffnessForces = new float[springBones.Length];
+            blendStartStiffnessForces = new float[springBones.Length];
             for (int i = 0; i < springBones.Length; i++)
             {
                 defaultSpringBonesStiffnessForces[i] = springBones[i].stiffnessForce;
@@ -105,22 +121,24 @@
         {
             for (int s = 0; s < springBones.Length; s++)
             {
-                springBones[s].stiffnessForce = Mathf.Abs(defaultSpringBonesStiffnessForces[s]);
+                targetStiffnessForces[s] = Mathf.Abs(defaultSpringBonesStiffnessForces[s]);
             }
+            StartSpringBoneBlend();
         }
         else
         {
             if(defaultSpringBonesStiffnessForces.Length > 0)
             {
                 // Bones are negated only when the first original stiffness is positive. Otherwise
-                // they stay as they are, yet the direction below is still recorded, so nothing is
-                // retried until the facing changes.
+                // their target stays as it is and a blend under way still runs to its end, yet the
+                // direction below is still recorded, so nothing is retried until the facing changes.
                 if (defaultSpringBonesStiffnessForces[0] > 0)
                 {
                     for (int s = 0; s < springBones.Length; s++)
                     {
-                        springBones[s].stiffnessForce = -defaultSpringBonesStiffnessForces[s];
+                        targetStiffnessForces[s] = -defaultSpringBonesStiffnessForces[s];
                     }
+                    StartSpringBoneBlend();
                 }
             }
         }
@@ -129,4 +147,52 @@
 
         lastDir = direction;
     }
+
+    /// <summary>
+    /// Sends the bones to targetStiffnessForces, starting from the stiffness they have now. Without a
+    /// blend time, or on the first facing, they take the target at once.
+    /// </summary>
+    void StartSpringBoneBlend()
+    {
+        if (springBoneBlendTime <= 0 || lastDir == noDirection)
+        {
+            FinishSpringBoneBlend();
+            return;
+        }
+
+        for (int s = 0; s < springBones.Length; s++)
+        {
+            blendStartStiffnessForces[s] = springBones[s].stiffnessForce;
+        }
+        blendElapsed = 0;
+        isBlending = true;
+    }
+
+    void UpdateSpringBoneBlend()
+    {
+        if (!isBlending || disableSetSpringBone) return;
+
+        blendElapsed += Time.deltaTime;
+        // Also ends the blend when springBoneBlendTime is lowered to zero along the way.
+        if (blendElapsed >= springBoneBlendTime)
+        {
+            FinishSpringBoneBlend();
+            return;
+        }
+
+        float progress = blendElapsed / springBoneBlendTime;
+        for (int s = 0; s < springBones.Length; s++)
+        {
+            springBones[s].stiffnessForce = Mathf.Lerp(blendStartStiffnessForces[s], targetStiffnessForces[s], progress);
+        }
+    }
+
+    void FinishSpringBoneBlend()
+    {
+        for (int s = 0; s < springBones.Length; s++)
+        {
+            springBones[s].stiffnessForce = targetStiffnessForces[s];
+        }
+        isBlending = false;
+    }
 }
